The chest tile presenter repeats the same empty-URL check and nearly the same error text for the chest image and the benefit image, so the two can drift apart. Keep that rule and its message in one place, with the tile's behaviour and logged texts unchanged.

InitChestImage and InitBenefitImage each read a URL from _assetsModel, test it with string.IsNullOrEmpty, log an error and return if it is empty, and otherwise pass it to the view. The two error texts differ only in one word, "bottom" against "benefit". Anyone who rewords the message or changes what counts as a missing URL has to do it twice, and nothing signals when one copy is forgotten.

I move the check and the message into one private method, CheckImageUrl, which takes the URL and the differing word and returns whether the URL can be used. Each Init method then needs a single guard line before its view call. I could go further and pass the view setter as a delegate, so that the helper also sets the image. That would save very little and would hide which view method each Init method calls, so I keep View.SetChestImage and View.SetBenefitImage where they are. The helper can be static because it uses only its arguments and the static Log.

The HasBenefitImage test has to stay ahead of the URL check. A tile without a benefit image is a normal case and must not log an error, so that condition remains in InitBenefitImage and does not belong in the shared method. The word "bottom" also stays as it is, because the logged text should not change. A null URL needs no special handling, since string concatenation treats null as an empty string both now and afterwards.

With ChestImageUrl equal to "", the present lines log "Chest bottom image in Reward Page can not be shown, imageUrl=" and never call SetChestImage, and the new lines do the same. With HasBenefitImage true and BenefitImageUrl equal to "gift.png", both call SetBenefitImage("gift.png") and log nothing. A test should pin down both of these cases, an empty benefit URL with the flag on, and the silent case where the flag is off and the URL is empty.

@@ -43,11 +43,7 @@
         private void InitChestImage()
         {
             var imageUrl = _assetsModel.ChestImageUrl;
-            if (string.IsNullOrEmpty(imageUrl))
-            {
-                Log.Error("Chest bottom image in Reward Page can not be shown, imageUrl=" + imageUrl);
-                return;
-            }
+            if (!CheckImageUrl(imageUrl, "bottom")) return;
             View.SetChestImage(imageUrl);
         }
 
@@ -111,12 +107,17 @@
             // an error only when the flag is on.
             if (!_assetsModel.HasBenefitImage) return;
             var imageUrl = _assetsModel.BenefitImageUrl;
-            if (string.IsNullOrEmpty(imageUrl))
-            {
-                Log.Error("Chest benefit image in Reward Page can not be shown, imageUrl=" + imageUrl);
-                return;
-            }
+            if (!CheckImageUrl(imageUrl, "benefit")) return;
             View.SetBenefitImage(imageUrl);
+        }
+
+        private static bool CheckImageUrl(string imageUrl, string imageName)
+        {
+            // Returns false and logs an error when there is no URL to show. imageName only goes
+            // into the error text.
+            if (!string.IsNullOrEmpty(imageUrl)) return true;
+            Log.Error("Chest " + imageName + " image in Reward Page can not be shown, imageUrl=" + imageUrl);
+            return false;
         }
 
         #region Private properties
